The task center list reply gives callers a flat list of tasks, and nothing more. Anyone who wants to show tasks by status, or how much each status is worth, has to walk the list, cope with a reply that carries no data, and add up 32-bit unsigned amounts without overflowing. We want the response to offer its tasks grouped by status, ordered by status value, each group with its tasks in reply order and a total amount that cannot wrap. A reply without data should give no groups, and null entries should be skipped. What is read from the JSON must stay as it is.

The response class offers one thing of its own today: data, a plain List of task items with a getter and a setter. The comment inside it says that it is left null when the reply has no data key. Each item carries a TaskStatus as an int and a TaskAmount as a uint. So the facts needed for an overview by status are all there, but every reader has to assemble that overview alone.

Doing that by hand has two traps, and both follow from these declarations. The first is the null list: a foreach straight over data throws a NullReferenceException when the key is absent. The second is the amount. Adding uint values into a uint wraps silently in the default unchecked context, and the standard Sum operator has no uint overload, so the type a caller picks for the total decides whether it is right.

Take a reply with three tasks in this order: status 2 with amount 3000000000, status 1 with amount 50, status 2 with amount 2000000000. Today the caller gets those three items in that order and no more. A total for status 2 kept in a uint comes out as 705032704, because 5000000000 is above 4294967295. With the change, the grouping call returns two groups: status 1 with one task and a total of 50, then status 2 with two tasks, the larger one first as in the reply, and a total of 5000000000.

The second example is a reply with no data key. At present data is null and the caller has to remember to check. The new method replaces null with an empty list for its own use and returns an empty list of groups. It does not write anything back into data, so code that tells a missing key from an empty array by looking at data still can.

The shape of the addition is dictated by the binding rule in the header comment. The response class has no DataContract attribute, so its public properties bind by their exact names. A computed property for the groups would sit among the members the serializer considers, which is the wrong place for something that is not part of the reply. A method stays out of that entirely, so I add GetStatusGroups as a method and record the reason in the header, since the next person will be tempted to turn it into a property.

I considered returning a dictionary from status to tasks. It would cover the grouping, but it has nowhere to put the total, and the total is where the overflow trap lies. A small result type with TaskStatus, Tasks and TotalAmount answers both questions in one call, and the number of tasks is simply the count of Tasks. I also considered a filter that takes one status. It would scan the list once per status and would still leave the caller to find out which statuses occur, so grouping is the more useful primitive.

TotalAmount is a ulong. Each addend is at most 4294967295, so it would take more than four billion tasks in one status to exceed the range, and a List cannot hold that many. The type also keeps the unsigned meaning that TaskAmount already has. I leave TaskAmount itself as a uint, because changing it would alter what the reply accepts and what callers compile against. The total is in whatever unit task_amount uses, with no conversion.

For ordering I sort the groups by ascending status value, so that the same set of tasks gives the same sequence of groups however the reply happens to arrange them. Inside a group the items keep reply order, because GroupBy preserves source order. I do not attach names or meanings to the status numbers: nothing in these lines says what any of them stands for, and a value that has not been met before should simply form its own group.

A JSON array can contain a null element, which probably ends up as a null item in the list. Reading TaskStatus from it would throw, so the method skips such items before grouping. The group constructor can then rely on non-null tasks. I make that constructor internal and the setters private, because a group is a result computed from the list and is never read from a reply. The groups hold the same task objects as data, not copies, and they are a snapshot: replacing data later does not alter groups already handed out.

The only dependency is System.Linq, which needs its using line next to the ones inside the namespace. The comments on TaskAmount and TaskStatus also deserve a word each, so that someone who touches either type sees that the grouping relies on it. The existing remark about a negative task_amount stays true, as the member does not change.

A test should pin down the three-task example with its order and both totals, including the one above the uint range. It should also cover a null data, an empty list and a list with a null entry among real ones, and check that data is still null after a call on a response that had none. Reading a sample reply and comparing data before and after the change would confirm that the binding is untouched.

@@ -3,10 +3,14 @@
  * Qh360SdkResponse.CopyFromIntPtrResponse. The response class has no DataContract attribute, so
  * its public properties, such as data, bind by their exact names. Each list item is a data
  * contract, so only its marked members bind, to snake_case keys.
+ *
+ * The grouping by status is a method, not a property, so that it takes no part in the binding.
+ * Qh360SdkTaskStatusGroup is computed from the list and is never read from JSON.
  */
 namespace Torlavex.Qh360Sdk.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,8 +23,64 @@
         /// </summary>
         public List<Qh360SdkTaskCenter> data
         {
-            // Left null when the reply has no data key.
+            // Left null when the reply has no data key. GetStatusGroups then gives no groups.
             get; set;
+        }
+
+        /// <summary>
+        /// 按任务状态分组, 状态值升序, 组内保持响应中的顺序.
+        /// </summary>
+        /// <returns>分组列表, 没有任务时为空列表.</returns>
+        public List<Qh360SdkTaskStatusGroup> GetStatusGroups()
+        {
+            // data itself is not touched, so a missing key can still be told from an empty array.
+            return (this.data ?? new List<Qh360SdkTaskCenter>())
+                .Where(task => task != null)
+                .GroupBy(task => task.TaskStatus)
+                .OrderBy(group => group.Key)
+                .Select(group => new Qh360SdkTaskStatusGroup(group.Key, group.ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 同一状态的任务及其金额合计.
+    /// </summary>
+    public class Qh360SdkTaskStatusGroup
+    {
+        internal Qh360SdkTaskStatusGroup(int taskStatus, List<Qh360SdkTaskCenter> tasks)
+        {
+            this.TaskStatus = taskStatus;
+            this.Tasks = tasks;
+            foreach (var task in tasks)
+            {
+                this.TotalAmount += task.TaskAmount;
+            }
+        }
+
+        /// <summary>
+        /// 任务状态.
+        /// </summary>
+        public int TaskStatus
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 该状态的任务.
+        /// </summary>
+        public List<Qh360SdkTaskCenter> Tasks
+        {
+            // The same objects as in the response's data, not copies.
+            get; private set;
+        }
+
+        /// <summary>
+        /// 任务金额合计, 单位与任务金额相同.
+        /// </summary>
+        public ulong TotalAmount
+        {
+            get; private set;
         }
     }
 
@@ -48,6 +108,7 @@
         public uint TaskAmount
         {
             // Unsigned, so a negative task_amount in the reply makes deserialization fail.
+            // Sums can pass uint.MaxValue, so the status groups add amounts up in a ulong.
             get; set;
         }
 
@@ -94,6 +155,7 @@
         [DataMember(Name = "task_status")]
         public int TaskStatus
         {
+            // The raw value from the reply. Every distinct value forms its own status group.
             get; set;
         }
     }
